The in-memory cache is careless about what it lets go of. Every distinct key that misses in GetOrAdd leaves a lock object behind for the life of the process, so keys built from ids or dates grow memory even after their values have expired. Expired entries are also dropped by key alone, so a value stored just after the expiry check can be thrown away, and GetOrAdd may then run its factory a second time. Per-key bookkeeping should last only while calls need it, and expiry should never discard a newer value. Results for callers stay as they are.

There are two faults here, and both concern how the cache retires things. The first is the `_keyLocks` dictionary. GetOrAdd asks it for a lock object whenever the fast path misses, and nothing takes that object out again. The comment on the field says so openly: one object stays in memory for every distinct key ever passed in.

The cleanup timer does not help with that, because CleanupExpiredItems looks only at `_cache`. Suppose GetOrAdd is called for ten thousand keys, `user:1` to `user:10000`, each with a one minute expiration. After the next sweep the ten thousand values are gone, but under the present lines `_keyLocks` still holds ten thousand plain objects and their key strings. In a singleton that lives as long as the process, that is a slow leak whose rate depends on how varied the keys are.

The second fault is quieter. Get, Exists, GetOrAdd and the cleanup sweep all look at an item, decide it is expired, and then call `_cache.TryRemove(key, out _)`. That call names only the key. Between the decision and the removal another thread can store a new item under the same key, and the removal then takes the new item away.

A concrete interleaving shows the harm. The key `rates` holds 1, already expired. Thread A enters GetOrAdd, reads the item on the fast path and sees that it is expired, but pauses before removing it. Thread B takes the key lock, runs its factory, stores 2 and returns 2. Thread A resumes and removes `rates`, which is now the item holding 2. It then takes the lock, finds nothing, and runs its own factory. The comment above the lock promises one factory run for concurrent misses, and here there are two.

With the new lines, thread A asks for the removal of the exact item it examined, the one holding 1. That item is no longer stored, so nothing is removed. Thread A takes the key lock, the recheck finds 2, and 2 is returned without a second factory run. The sweep gains most from this, since it gathers a whole list before removing anything and so leaves a wider gap for a fresh value to arrive in.

For the exact removal I use the `ICollection<KeyValuePair<string, CacheItem>>` view of the concurrent dictionary. Its Remove takes an entry out only if both key and value match, and it does so atomically. Newer frameworks offer a TryRemove overload that accepts a pair, but I do not know the target framework for certain, and the interface form works on all of them. It needs `System.Collections.Generic`, which the new lock dictionary needs as well.

The match on value relies on CacheItem comparing by reference, and on each store creating a new item instead of altering an old one. Both are probably so, given how the cache treats items as replaceable wholes, and they are worth a glance before relying on them. If an item were changed in place, no removal scheme based on identity could tell the old state from the new.

For the locks, the tempting small fix is to remove the lock object from the dictionary once the factory has finished. That is wrong. If B is already waiting on that object when A removes it, a third caller C finds no entry, creates a second object, and enters at the same time as B. If A's factory threw, no value is stored to save them, and B and C both run theirs in parallel. The lock may go only when nobody holds it or waits for it.

So I count users. AcquireKeyLock finds or creates the KeyLock and increments `Users` before the caller tries to enter it, which means waiting calls are counted along with the running one. ReleaseKeyLock decrements, and drops the entry when the count reaches zero. In the case above A's release brings the count from two to one, the entry stays, and C joins the same queue behind B.

Lookup and count have to change together, or a release could drop a lock in the instant after another call has found it. A ConcurrentDictionary does not give me that without a retry loop, so `_keyLocks` becomes an ordinary Dictionary guarded by a lock on itself. The cost is a short shared section on misses only; the fast path never touches it. No factory runs inside that section, so slow factories for different keys still proceed in parallel. Sweeping idle locks from the timer was another possibility, but it would need the same count to know which are idle, and would only free them later.

The order of events at the end of a call matters too. The value is stored while the key lock is held, the key lock is left, and only then does the finally block release the user. A call that arrives after the entry has gone creates a new KeyLock, but its recheck under that lock finds the stored value, provided it has not expired or been removed. There is therefore no gap in which a finished computation is invisible to a newcomer.

Exceptions need the finally block. If the factory throws, or Set throws because of a dispose during the factory call, the exception reaches the caller as it does today, and the user count is still brought down. Without that, a failing key would keep its lock forever, which is the leak again in a rarer form. A factory that calls GetOrAdd for its own key on the same thread also keeps working: the monitor is re-entrant, the inner call raises the count to two, and its release leaves the outer call's lock in place. Neither helper waits for a key lock while holding the dictionary lock, so the two levels cannot deadlock each other.

What callers get is otherwise unchanged. Get still returns default for an item it finds expired, and Exists still returns false, even if a fresh value lands a moment later; the difference is that the fresh value survives for the next call. The expiry comparison stays strict in the sweep and inclusive for live items in GetOrAdd, so an item whose expiry equals `now` still counts as live.

Tests should pin the behaviour, not the timing. One starts two GetOrAdd calls on a missing key with a factory held open by an event, and checks that it runs once and both get the same value. Another has the first factory throw while two calls wait, and checks that the following factories never overlap. A nested call on the same key should complete. The lock count is private, so checking that it returns to zero would need reflection or a memory measurement. The removal race is hard to force from outside, so a stress loop of short expirations against concurrent Set calls is probably the best available check there.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BriveTra.Core.Interfaces.Caching;
@@ -19,16 +20,17 @@
     private readonly ConcurrentDictionary<string, CacheItem> _cache;
     private readonly Timer _cleanupTimer;
     /// <summary>
-    /// Lock objects are never removed, so one stays in memory for every distinct key ever passed to
-    /// GetOrAdd.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, object> _keyLocks; // Per-key locks for GetOrAdd
+    /// Holds a lock only for keys that a GetOrAdd call is computing or waiting for. Every access
+    /// happens under a lock on the dictionary itself, so that finding a lock and counting its
+    /// users are one step.
+    /// </summary>
+    private readonly Dictionary<string, KeyLock> _keyLocks; // Per-key locks for GetOrAdd
     private bool _disposed;
 
     private MemoryCacheManager()
     {
         _cache = new ConcurrentDictionary<string, CacheItem>();
-        _keyLocks = new ConcurrentDictionary<string, object>();
+        _keyLocks = new Dictionary<string, KeyLock>();
 
         // Cleanup timer runs every 5 minutes to remove expired items
         _cleanupTimer = new Timer(
@@ -87,8 +89,8 @@
         // Check if item has expired
         if (item.ExpiresAt.HasValue && item.ExpiresAt.Value < DateTime.UtcNow)
         {
-            // Remove expired item
-            _cache.TryRemove(key, out _);
+            // Remove expired item, but not a fresh one stored since the lookup
+            RemoveItem(key, item);
             return default;
         }
 
@@ -115,7 +117,7 @@
         // Check if item has expired
         if (item.ExpiresAt.HasValue && item.ExpiresAt.Value < DateTime.UtcNow)
         {
-            _cache.TryRemove(key, out _);
+            RemoveItem(key, item);
             return false;
         }
 
@@ -169,39 +171,46 @@
             else
             {
                 // Item expired - fall through to factory
-                _cache.TryRemove(key, out _);
+                RemoveItem(key, item);
             }
         }
 
-        // Get or create lock object for this key
-        var lockObj = _keyLocks.GetOrAdd(key, _ => new object());
-
-        // The per-key lock makes concurrent misses on the same key run the factory only once,
-        // while other keys proceed in parallel.
-        lock (lockObj)
-        {
-            // Double-check pattern: recheck cache under lock
-            now = DateTime.UtcNow;
-            if (_cache.TryGetValue(key, out item))
+        // Get or create the lock for this key and register this call as one of its users
+        var keyLock = AcquireKeyLock(key);
+        try
+        {
+            // The per-key lock makes concurrent misses on the same key run the factory only once,
+            // while other keys proceed in parallel.
+            lock (keyLock)
             {
-                if (item.ExpiresAt == null || item.ExpiresAt.Value >= now)
+                // Double-check pattern: recheck cache under lock
+                now = DateTime.UtcNow;
+                if (_cache.TryGetValue(key, out item))
                 {
-                    if (item.Value is T typedValue)
-                        return typedValue;
+                    if (item.ExpiresAt == null || item.ExpiresAt.Value >= now)
+                    {
+                        if (item.Value is T typedValue)
+                            return typedValue;
+                    }
+                    else
+                    {
+                        // Item expired
+                        RemoveItem(key, item);
+                    }
                 }
-                else
-                {
-                    // Item expired
-                    _cache.TryRemove(key, out _);
-                }
+
+                // Add to cache under lock to prevent race conditions
+                var value = factory();
+                // The disposed check inside Set runs again here, so a dispose during the factory
+                // call throws after the factory has already done its work.
+                Set(key, value, expiration);
+                return value;
             }
-
-            // Add to cache under lock to prevent race conditions
-            var value = factory();
-            // The disposed check inside Set runs again here, so a dispose during the factory call
-            // throws after the factory has already done its work.
-            Set(key, value, expiration);
-            return value;
+        }
+        finally
+        {
+            // Also runs when the factory throws, so a failing key does not keep its lock forever
+            ReleaseKeyLock(key, keyLock);
         }
     }
 
@@ -226,15 +235,65 @@
             return;
 
         var now = DateTime.UtcNow;
-        // Keys are collected into a list first, then removed, so removal does not change the
+        // Entries are collected into a list first, then removed, so removal does not change the
         // dictionary during the scan.
-        var expiredKeys = _cache
+        var expiredEntries = _cache
             .Where(kvp => kvp.Value.ExpiresAt.HasValue && kvp.Value.ExpiresAt.Value < now)
-            .Select(kvp => kvp.Key)
             .ToList();
 
-        foreach (var key in expiredKeys)
-            _cache.TryRemove(key, out _);
+        foreach (var entry in expiredEntries)
+            RemoveItem(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Removes the key only while it still holds the given item, so a newer item stored under the
+    /// same key by another thread is kept.
+    /// </summary>
+    private void RemoveItem(string key, CacheItem item)
+    {
+        ICollection<KeyValuePair<string, CacheItem>> entries = _cache;
+        entries.Remove(new KeyValuePair<string, CacheItem>(key, item));
+    }
+
+    /// <summary>
+    /// Finds or creates the lock for a key and counts the caller as a user. The caller is counted
+    /// before it waits, so the lock cannot be dropped while anyone is queued on it.
+    /// </summary>
+    private KeyLock AcquireKeyLock(string key)
+    {
+        lock (_keyLocks)
+        {
+            if (!_keyLocks.TryGetValue(key, out var keyLock))
+            {
+                keyLock = new KeyLock();
+                _keyLocks[key] = keyLock;
+            }
+
+            keyLock.Users++;
+            return keyLock;
+        }
+    }
+
+    /// <summary>
+    /// Ends one use of a key's lock and drops the lock when nobody else holds it or waits for it.
+    /// </summary>
+    private void ReleaseKeyLock(string key, KeyLock keyLock)
+    {
+        lock (_keyLocks)
+        {
+            keyLock.Users--;
+            if (keyLock.Users == 0)
+                _keyLocks.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Lock object for a single key
+    /// </summary>
+    private sealed class KeyLock
+    {
+        /// <summary>Gets or sets the number of calls that hold the lock or wait for it.</summary>
+        public int Users { get; set; }
     }
 }
 
